When the rename field in the squadron header closes, the position label reappears with the text and placement it had before renaming began. If the squadron list or the name's width changed meanwhile, it shows a wrong position or sits badly against the name. It should be correct as soon as it reappears.

RefreshIndex folds two conditions into isIndexLabelVisible: whether the squadron has a position worth showing, and whether a rename is in progress. It then returns early when that combined flag is false, so during a rename neither the ratio text nor the left margin is written. RenameTextFieldVisibilityChanged later turns the label back on by looking only at the previous button, and touches nothing else. Whatever the label held before the rename comes back until another refresh happens to run.

Take a squadron at index 2 of 5, so the label holds the ratio of 3 and 5. If one further down the list disappears during the rename, a refresh leaves the text alone today, and closing the field shows 3 and 5 again. With the early return depending on isVisible only, that same refresh writes 3 and 4 into the hidden label. Placement has the same flaw: with X 100, Width 200 and pivot 0.5 the margin is 200, and if the name label's Width is 300 when the field closes, the margin stays 200 where 250 is wanted.

I treat the two values differently. The text depends only on the list, so it can be kept current while the label is hidden. The margin depends on the name label's layout, which may not be meaningful while the text field occupies that space, so I compute it only when the label is actually shown: in the refresh, and at the moment the field closes. Both use one small method, so the formula stays in a single place. Calling the whole RefreshIndex from the handler is tempting, but it would need snapshot data there and would consult IsRenamingInProgress, whose value while the event is being raised I would have to check.

The visibility rule itself does not change. A test should refresh with a changed list during a rename, close the field, and check the text and margin without another refresh. It should also check that the label stays hidden when the previous button is hidden. If the name label only takes its new width after the event, the next refresh still corrects the margin.

@@ -226,13 +226,25 @@
 			bool isIndexLabelVisible = isVisible && this.renameEntityComponent.IsRenamingInProgress == false;
 			this.squadronIndexLabel.UITransform.VisibleSelf = isIndexLabelVisible;
 
-			if (!isIndexLabelVisible)
+			// The text is kept current even while a rename hides the label, because closing the
+			// rename field shows the label again without a refresh.
+			if (!isVisible)
 				return;
 
 			// Displayed position is one-based: index 2 of 5 squadrons passes 3 and 5 to
 			// FormatRatio.
 			this.squadronIndexLabel.Text = Utils.FormatUtils.FormatRatio(squadronIndex + 1, localEmpireInfo.SortedSquadronGUIDsLength);
 
+			if (isIndexLabelVisible)
+				this.PlaceIndexLabel();
+		}
+
+		/// <summary>
+		/// Only called when the index label is shown, so that the name label's layout is read at
+		/// the moment it matters.
+		/// </summary>
+		private void PlaceIndexLabel()
+		{
 			var previousTransform = this.squadronNameLabel.UITransform;
 			// Places the index label from the name label's current layout. The margin is X plus
 			// Width times the pivot percent. For example, X 100, Width 200 and pivot 0.5 give a
@@ -344,11 +356,15 @@
 		/// <summary>
 		/// Matches the RefreshIndex rule: the previous button's visibility equals the "more than
 		/// one squadron and found" test. So the label returns when the field closes only if that
-		/// test still holds.
+		/// test still holds. It is placed again then, as the name label may have changed meanwhile.
 		/// </summary>
 		private void RenameTextFieldVisibilityChanged(bool visibility)
 		{
-			this.squadronIndexLabel.UITransform.VisibleSelf = !visibility && this.previousSquadronButton.UITransform.VisibleSelf;
+			bool isIndexLabelVisible = !visibility && this.previousSquadronButton.UITransform.VisibleSelf;
+			this.squadronIndexLabel.UITransform.VisibleSelf = isIndexLabelVisible;
+
+			if (isIndexLabelVisible)
+				this.PlaceIndexLabel();
 		}
 
 		#endregion
